When several bills are entered for the same party one after another, Alt+A always starts a blank bill, so the account type and customer have to be chosen again each time. In browse mode there should be a keyboard shortcut, Alt+N, that starts a new bill with the account type and customer of the bill on screen already selected. The cursor should then be ready for item entry, or on the date where that setting is on. If no customer is selected, Alt+N should behave like Alt+A. Alt+A and the Add New button must work as they do today.

In browse mode, `FunctionToAccessKeys` maps Alt+A to `btnAddNew_Click`, and that handler is the only route to a new bill here. Its summary describes a full reset: the panels are cleared, initial values are set, and a customer is preselected only when adding on the fly. For an operator who writes three bills in a row for one party, that means picking the same account type and customer three times, although both are on screen when the key is pressed.

The values are easy to get, but only at the right moment. Once the reset has run, `cmbAccountType` and `cmbName` probably no longer hold the old bill's selection, so they have to be read before anything is cleared. If I pass `cmbAccountType.SelectedValue` and `cmbName.SelectedValue` as method arguments, C# evaluates both before the body starts. That gives the correct order without any extra bookkeeping.

`btnAddNew_Click` has the fixed event handler signature, and other parts of the form call it as `btnAddNew_Click(null, null)`, so it has to stay callable in that way. I move its body into `StartNewBill(object accountTypeID, object custID)` and let the handler call that with two nulls. The alternative is a pair of form fields that the shortcut sets and the handler reads. Such fields would have to be reset on every path, including after an exception, or a later plain Add New would silently inherit a customer. Parameters cannot go stale like that.

For the key I choose Alt+N. Alt+Shift+A looks tempting, but the Alt+A test checks only `e.Alt` and the key code, so Alt+Shift+A already starts a blank bill, and I do not want to change what it does. Alt+N matches nothing in the browse branch today. It still has to be checked that no label or button on the form uses N as its mnemonic. The new branch respects `btnAddNew.Enabled`, just as Alt+A does, so a user who may not add bills gains nothing from it.

The position of the preselection matters. The on-the-fly case selects its customer early, before `ID` is cleared according to the summary, and I could have joined it there. With Alt+N, however, the form usually still shows a saved bill, so `ID` would be that bill's number while the Leave handlers run. Those handlers probably load balances and may look at `ID`. I therefore select the customer directly before `SetCode`, when `ID` is already 0. Numbering then also comes after the customer is known, which matters if the number depends on the customer.

Setting `SelectedValue` from code does not raise Leave, so the dependent fields would stay empty if I only assigned the combos. I call `cmbAccountType_Leave(null, null)` after the account type and `cmbName_Leave(null, null)` after the customer. The account type has to come first, because its handler probably refills the customer list. I skip the account type when its value is null, since assigning null to `SelectedValue` on a bound combo can throw.

Take a bill on screen with account type 3 and customer 57. At present Alt+N does nothing, and Alt+A opens a new bill on which both have to be picked by hand. With the new branch, Alt+N calls `StartNewBill(3, 57)`. The form is reset, account type 3 and customer 57 are selected with their Leave handlers run, `SetCode` runs, and focus lands on `cmbItemName`. If `GV.FocusOnDate` is set, focus goes to `dtpDate` instead, because that test still comes first.

Now take a form where nobody is selected in `cmbName`. Its `SelectedValue` is null, so the call is `StartNewBill(3, null)`. Both new conditions depend on `custID`, so the account type is ignored too and the result is the same as Alt+A. There is also the case where the refilled list for the account type does not contain the customer. The assignment then leaves `SelectedIndex` at -1, so I move focus to the item combo only when a customer was really selected. Otherwise the user would be sent past an empty name.

Two comments need care besides the code. The file header and the summary of `FunctionToAccessKeys` both credit `btnAddNew_Click` with work that `StartNewBill` now does, so I reword them. The long summary moves to the new method, with the repeat case added, and the handler gets a short one of its own.

A test should pin down four things: Alt+N on a saved bill keeps the account type and customer but produces a new number; Alt+N without a customer gives the same form as Alt+A; Alt+A after an Alt+N bill starts blank again; and focus follows `GV.FocusOnDate`. With customer-wise numbering it is also worth checking that the number belongs to the repeated customer, since that relies on `cmbName_Leave` updating the current customer, as it probably does.

@@ -3,9 +3,10 @@
  * prepares the form for a new bill with a generated number. FillComboBoxes reads an empty bill (ID
  * 0) for the detail, certificate-number, prefix and payment tables, then fills each combo box from
  * business-layer lists, mostly with separate copies. The shortcuts treat a visible, enabled Exit
- * button as browse mode and a visible, enabled Cancel button as edit mode. btnAddNew_Click clears
- * and unlocks the panels, resets ID and the e-invoice and e-way bill fields to empty, then calls
- * SetCode, which numbers the bill only while ID is 0.
+ * button as browse mode and a visible, enabled Cancel button as edit mode. StartNewBill, used by
+ * the Add New button and by Alt+N, clears and unlocks the panels, resets ID and the e-invoice and
+ * e-way bill fields to empty, then calls SetCode, which numbers the bill only while ID is 0. Alt+N
+ * also keeps the account type and customer of the bill on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +296,7 @@
 
         /// <summary>
         /// Mode is decided by the buttons: Exit visible and enabled means browse mode, and Cancel
-        /// visible and enabled means edit mode. btnAddNew_Click disables Exit, so after Add New
+        /// visible and enabled means edit mode. StartNewBill disables Exit, so after Alt+A or Alt+N
         /// keys go to the edit branch. When neither button qualifies, keys are ignored.
         /// </summary>
         private void FunctionToAccessKeys(object sender, KeyEventArgs e)
@@ -307,6 +308,16 @@
                     if (btnAddNew.Enabled)
                     {
                         btnAddNew_Click(sender, e);
+                    }
+                }
+                else if (e.Alt && e.KeyCode == Keys.N)
+                {
+                    // Alt+N starts a new bill for the account type and customer on screen. Both
+                    // values are read here, before the form is cleared. With no customer selected
+                    // it works as Alt+A.
+                    if (btnAddNew.Enabled)
+                    {
+                        StartNewBill(cmbAccountType.SelectedValue, cmbName.SelectedValue);
                     }
                 }
                 else if (e.Control && e.KeyCode == Keys.P)
@@ -480,12 +491,22 @@
         }
 
         /// <summary>
+        /// Starts a new bill without carrying over a customer.
+        /// </summary>
+        private void btnAddNew_Click(object sender, EventArgs e)
+        {
+            StartNewBill(null, null);
+        }
+
+        /// <summary>
         /// Resets the form for a new bill in order: clear panels, enable editing by user rights,
         /// hide panels, set initial values, pick focus, and preselect the customer when adding on
         /// the fly. ID and the e-invoice and e-way bill fields are then cleared before numbering.
+        /// When custID is given, that customer and its account type are selected just before
+        /// numbering; when it is null, accountTypeID is ignored.
         /// Any exception is shown as a message, and the cursor is restored in finally.
         /// </summary>
-        private void btnAddNew_Click(object sender, EventArgs e)
+        private void StartNewBill(object accountTypeID, object custID)
         {
             try
             {
@@ -563,11 +584,28 @@
                 grdDetails.Enabled = true;
                 btnAddCustomer.Enabled = true;
                 txtCreditDays.Enabled = true;
+                // Repeats the given customer. This waits until ID is 0, so the Leave handlers do
+                // not run against the bill that was on screen before.
+                if (custID != null)
+                {
+                    if (accountTypeID != null)
+                    {
+                        cmbAccountType.SelectedValue = accountTypeID;
+                        cmbAccountType_Leave(null, null);
+                    }
+                    cmbName.SelectedValue = custID;
+                    cmbName_Leave(null, null);
+                }
                 //generates code for new record
                 SetCode();
                 if (GV.FocusOnDate)
                 {
                     dtpDate.Focus();
+                }
+                else if (custID != null && cmbName.SelectedIndex >= 0)
+                {
+                    // The customer is already chosen, so entry continues with the first item.
+                    cmbItemName.Focus();
                 }
                 // Save is enabled only when the first user right allows it.
                 if (ButtonUserRights[0])
